The "do not show again" checkbox updates its state and check image through two near-identical methods and a branching toggle. Any future change to how the checkbox looks has to be made twice. It should be set in a single place, with identical behaviour for Show, clicking and closing.

Today the checkbox state lives in two places that must always agree: the `doNotShowChecked` field and the active state of `CheckImage`. `CheckDoNotShow` sets both to true and `ClearDoNotShow` sets both to false. Apart from that value the two bodies are the same. `OnDoNotShowCheckButtonClicked` then branches on the field only to pick one of the two. `Show` calls `ClearDoNotShow` to reset the box each time the popup opens. Nothing is broken now. But the pairing is repeated, so a later tweak, such as an extra visual for the checked state, could land in one method and not the other, and the field and the image would drift apart.

I want one private setter that takes the desired state and writes both the field and the image from the same value. With that, the toggle is just the negation of the current field. The other option the code suggests is to keep both methods and make one call the other. That still leaves two entry points that mean "set to a constant". A single parameterised setter removes the branch and the duplication together, and it reads directly at each call site: `SetDoNotShow(false)` when opening, `SetDoNotShow(!doNotShowChecked)` when clicked.

Both old methods are private, so no other code depends on their names. `GameInstance` only holds a `PlayingUIItemGetTutorial` reference, and `GameStart` only builds one. The public entry points `Show`, `OnDoNotShowCheckButtonClicked` and `OnCloseButtonClicked` keep their names and signatures, so the button wiring in the scene is unaffected. `OnCloseButtonClicked` still reads `doNotShowChecked` unchanged, so the save behaviour stays the same.

Here is the sequence a test should pin down. After `Show`, the field is false and `CheckImage` is inactive, as before. One click makes the field true and the image active, which the old `else` branch also did. A second click makes both false again, which the old `if` branch also did. Closing after an odd number of clicks still calls `SaveItemGuideNotShow` with the current item type. Closing after an even number does not.

@@ -49,7 +49,7 @@
         }
 
         base.gameObject.SetActive(true);
-        ClearDoNotShow();
+        SetDoNotShow(false);
         GameInstance.Instance.BallsController.InputControl.DisabledByUI();
     }
 
@@ -82,26 +82,13 @@
 
     public void OnDoNotShowCheckButtonClicked()
     {
-        if (doNotShowChecked)
-        {
-            ClearDoNotShow();
-        }
-        else
-        {
-            CheckDoNotShow();
-        }
+        SetDoNotShow(!doNotShowChecked);
     }
 
-    private void CheckDoNotShow()
+    private void SetDoNotShow(bool isChecked)
     {
-        doNotShowChecked = true;
-        CheckImage.SetActive(true);
-    }
-
-    private void ClearDoNotShow()
-    {
-        doNotShowChecked = false;
-        CheckImage.SetActive(false);
+        doNotShowChecked = isChecked;
+        CheckImage.SetActive(isChecked);
     }
 
     public void OnCloseButtonClicked()
